The type selection dialog can be accepted when it should not be. After a new path is loaded, OK stays enabled although nothing in the refilled list is selected, so the caller gets OK and no type. With a type selected, typing another path and pressing Enter accepts the old type instead of loading the path, and a double-click on the empty part of the list accepts as well. The dialog should only accept a type selected in the list for the path shown; Enter should load a waiting path, and a chosen type that is listed again should stay selected.

The dialog promises in its opening comment that OK is enabled only while a type is selected, and the code does not keep that promise. The only place where the button's state is computed is the SelectedIndexChanged handler on lbTypes, which sets btnOK.Enabled from whether SelectedItem is null. That is right as long as every change of selection raises the event, and one important change does not.

That change is the refill at the end of ShowTypes. It calls lbTypes.Items.Clear and then adds the new types. In Windows Forms, clearing the items of a ListBox drops the selection but does not raise SelectedIndexChanged. So the selection disappears silently, and btnOK keeps whatever state it had before. If a type was selected before the load, OK is still enabled over a list where nothing is highlighted.

This matters to the caller. TargetAddEditForm creates a SelectTargetActionForm and reads form.SelectedType.FullName into a text box. SelectedType is presumably the selected item, so accepting with nothing selected makes it null, and that read then throws a NullReferenceException. The dialog has told its caller that a type was chosen when none was, and the caller has every reason to believe it. The fault belongs here rather than in a null check over there.

Take a concrete run. The list is filled from C:\Tools with Demo.Alpha and Demo.Beta, and the user selects Demo.Beta, so OK becomes enabled. The user types C:\Other and clicks Load. Under the present lines the items are cleared and refilled, SelectedItem is null, and btnOK.Enabled is still true. Clicking OK closes the dialog with no type. With the new lines the refill ends by working out the button state itself, finds no selection unless Demo.Beta is listed again, and disables OK.

There is a second way for the list and the path to part company. AcceptButton is fixed to btnOK, and nothing reacts when the text of txtPath changes. In the same run, pressing Enter after typing C:\Other does not load anything: it presses OK and returns Demo.Beta from C:\Tools, while the box shows a different folder. A user who types a path and presses Enter almost certainly means to load it.

I therefore want one rule in one place. The form remembers the path that the listed types came from, in listedPath, and UpdateAcceptance compares it with the text in the box. If they are equal, OK is enabled when a type is selected and Enter belongs to OK, as it does now. If they differ, OK is disabled and Enter belongs to Load. The method runs when the selection changes, when the text changes, and at the end of every refill, which are the three moments when the answer can move.

I considered switching AcceptButton when the path box gains and loses focus, which is the usual recipe. It would fix the Enter key but leave the OK button itself clickable for a stale list. It would also take Enter away from OK whenever the cursor merely sits in a box whose path is already loaded. Comparing the paths avoids both. I also considered emptying the list on the first keystroke, but then a slip of the finger costs the user the list and the choice; with the comparison, typing C:\Tools back makes OK available again with Demo.Beta still selected.

The comparison is ordinal, on the text as typed. C:\tools and C:\Tools may well be the same folder, and so may a path with and without a trailing separator, but treating them as different costs only one extra load. Normalising half-typed text on every keystroke would mean handling paths that are not valid yet, for very little gain.

An empty list needs a decision. The refill also runs with no types when the path is neither a folder nor a file, as the comment above it says. Nothing can be accepted then, so giving Enter to OK would give it to a dead button. I set listedPath to null when there are no types, which leaves the path counted as waiting, so Enter tries it again once the user has put the file in place. The same holds for a folder that simply has no qualifying types.

The refill should not throw away a choice that is still valid. Today, pressing Load a second time on the same path removes the highlight, and once OK follows the selection correctly the user would have to find the type again. ListTypes notes the chosen type before clearing and selects it again afterwards if the new list has it. FindAgain prefers the very same Type object and otherwise goes by AssemblyQualifiedName, because a load may bring back a different object for the same type. That name includes the assembly version, so a type from another version is not silently put in place of the one chosen.

UpdateAcceptance is still called explicitly after the selection is restored. Setting SelectedItem raises the event when an item is really selected, but setting it to null on a list that already has no selection changes nothing and raises nothing. Relying on the event there would bring back the very fault I am fixing. A second run in the other case is harmless, since the method only derives state from what is on the form.

The double-click handler has its own copy of the condition, so it needs the same rule. It also accepts whenever some type is selected, wherever in the list the mouse is. A double-click in the blank area under Demo.Beta closes the dialog just as one on the type does. I want it to check that OK is enabled and that the item under the mouse is the selected one. When OK is enabled the selected index is never negative, so a point with no item under it cannot match.

btnLoad is a local of the constructor now and has to become a field, because the rule hands Enter to it outside the constructor. The layout handler that positions it works the same with a field. One thing to check is whether a subclass such as SelectTargetActionForm sets its own AcceptButton; it probably does not, but such a setting would now be overwritten by UpdateAcceptance.

Tests should pin down that OK is disabled after a load that does not list the chosen type, and stays enabled with that type selected after a reload that does. Changing the text should disable OK and make Load the accept button, and restoring the text should undo both. A load that gives no types should leave OK disabled and Enter on Load. A double-click below the last type should leave the dialog open, and one on the selected type should still close it with OK.

@@ -2,8 +2,9 @@
  * Lets the user pick one type from an assembly file or from every assembly in a folder; the
  * subclass decides which types qualify through three abstract methods. The path box, Browse and
  * Load all lead into ShowTypes. ShowTypes chooses the method by whether the path is a folder or a
- * file, then refills the list sorted by full name. The form opens on the application base folder,
- * and OK is enabled only while a type is selected.
+ * file, then refills the list sorted by full name. The form opens on the application base folder.
+ * A type can be accepted only while it is selected and the path box still holds the path its list
+ * came from. While another path waits in the box, OK is disabled and Enter loads that path.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +24,17 @@
         private readonly TextBox txtPath;
         private readonly ListBox lbTypes;
         private readonly Button btnOK;
+        private readonly Button btnLoad;
+        // The path the types in the list came from, exactly as it was given; null while the list is
+        // empty. While the path box holds anything else, its path still waits to be loaded.
+        private string listedPath;
 
         protected SelectTypeBaseForm()
         {
             var pnlTop = new Panel { Dock = DockStyle.Top, Height = 32 };
             txtPath = new TextBox { Left = 6, Top = 6, Width = 300, Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right };
             var btnBrowse = new Button { Text = "&Browse...", Top = 4, Width = 80, Anchor = AnchorStyles.Top | AnchorStyles.Right };
-            var btnLoad = new Button { Text = "&Load", Top = 4, Width = 60, Anchor = AnchorStyles.Top | AnchorStyles.Right };
+            btnLoad = new Button { Text = "&Load", Top = 4, Width = 60, Anchor = AnchorStyles.Top | AnchorStyles.Right };
             pnlTop.Controls.AddRange(new Control[] { txtPath, btnBrowse, btnLoad });
             // Lays the buttons out from the right edge and gives the path box the rest: at panel
             // width 500, Load sits at 434, Browse at 350 and the box is 340 wide.
@@ -45,17 +50,19 @@
             btnOK = new Button { Text = "OK", DialogResult = DialogResult.OK, Enabled = false };
             pnlBottom.Controls.AddRange(new Control[] { btnCancel, btnOK });
             lbTypes = new ListBox { Dock = DockStyle.Fill, DisplayMember = "FullName", Sorted = false };
-            lbTypes.SelectedIndexChanged += (s, e) => btnOK.Enabled = lbTypes.SelectedItem != null;
-            // A double-click on a type closes the dialog with OK, just as the button would; it
-            // does nothing while no type is selected.
-            lbTypes.DoubleClick += (s, e) => { if (lbTypes.SelectedItem != null) { DialogResult = DialogResult.OK; } };
+            lbTypes.SelectedIndexChanged += (s, e) => UpdateAcceptance();
+            lbTypes.MouseDoubleClick += lbTypes_MouseDoubleClick;
             btnBrowse.Click += btnBrowse_Click;
             btnLoad.Click += (s, e) => ShowTypes(txtPath.Text);
+            // Typing another path puts the list out of date at once, and typing the listed path back
+            // makes it valid again, so every change of the text counts.
+            txtPath.TextChanged += (s, e) => UpdateAcceptance();
             // The list is added before the two docked panels so its Fill dock takes only the space
             // they leave.
             Controls.Add(lbTypes);
             Controls.Add(pnlTop);
             Controls.Add(pnlBottom);
+            // Enter goes to Load instead while a path waits to be loaded; see UpdateAcceptance.
             AcceptButton = btnOK;
             CancelButton = btnCancel;
             StartPosition = FormStartPosition.CenterParent;
@@ -131,11 +138,62 @@
             }
             // A path that is neither a folder nor a file also arrives here with an empty list,
             // which clears any earlier types.
+            ListTypes(path, types);
+        }
+
+        /// <summary>
+        /// Refills the list with the types found at a path, sorted by full name, and keeps the chosen
+        /// type selected when the new list has it too.
+        /// </summary>
+        private void ListTypes(string path, List<Type> types)
+        {
+            // Clearing the items drops the selection without raising SelectedIndexChanged, so the
+            // choice is remembered first and the buttons are brought up to date at the end.
+            Type chosen = SelectedType;
             lbTypes.BeginUpdate();
             lbTypes.Items.Clear();
             foreach (Type t in types.OrderBy(t => t.FullName))
                 lbTypes.Items.Add(t);
             lbTypes.EndUpdate();
+            // A path that gave no types stays a waiting one, so that Enter can try it again.
+            listedPath = types.Count > 0 ? path : null;
+            lbTypes.SelectedItem = FindAgain(chosen, types);
+            UpdateAcceptance();
+        }
+
+        /// <summary>
+        /// Finds the chosen type among newly loaded ones, or returns null. A load may bring back
+        /// another Type object for the same type, so the assembly-qualified name decides then.
+        /// </summary>
+        private static Type FindAgain(Type chosen, List<Type> types)
+        {
+            if (chosen == null || types.Contains(chosen))
+                return chosen;
+            return types.FirstOrDefault(t => t.AssemblyQualifiedName == chosen.AssemblyQualifiedName);
+        }
+
+        /// <summary>
+        /// A double-click on the selected type closes the dialog with OK, just as the button would; it
+        /// does nothing while OK is disabled or when it hits the empty part of the list.
+        /// </summary>
+        private void lbTypes_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // While OK is enabled a type is selected, so a point without an item never matches.
+            if (btnOK.Enabled && lbTypes.IndexFromPoint(e.Location) == lbTypes.SelectedIndex)
+                DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Enables OK only for a selected type whose list belongs to the path in the box, and gives
+        /// Enter to Load while the path in the box still waits to be loaded.
+        /// </summary>
+        private void UpdateAcceptance()
+        {
+            // The text is compared as typed: a path that differs only in case or in a trailing
+            // separator counts as waiting, which costs no more than loading it.
+            bool listed = string.Equals(txtPath.Text, listedPath, StringComparison.Ordinal);
+            btnOK.Enabled = listed && lbTypes.SelectedItem != null;
+            AcceptButton = listed ? btnOK : btnLoad;
         }
     }
 }
